The save tests only ever run in the machine's default culture. The CSV tests already prove that a dot decimal reads correctly on a comma-decimal device, but nothing proves the same for saved data. A player might save on a French-locale phone, or switch the phone's language between sessions. In either case, field virtue positions such as -200.5 and the oracle and share-reward times must still come back exactly as saved. Please cover saving under one culture and restarting under the same culture or a different one. Every culture switch must be undone even when an assertion fails.

The save round-trip test sets a fixed oracle time of 6 May 2020, 07:08:09, and a share-reward time 30 hours later. It places two field virtue positions at (120, 300) and (-200.5, 255), saves through SaveAllUserData and the flow to the collection, then reboots with keepSave and compares everything. That is a sound check, but the save and the reload both happen in the default culture of the test process. If the save code formats floats or DateTime values with the current culture, it writes and reads with the same rules. The test then passes whether or not the stored format is locale-neutral.

The file already cares about this for CSV. CsvQuotingAndBadRows switches CultureInfo.CurrentCulture to fr-FR, checks that 1.5 still reads as 1.5, and restores the culture in a finally block. The header promises that every culture swap is restored that way. So the weakness is concrete: the one piece of persisted data most likely to hold decimals and dates has no culture coverage at all.

I want a theory that takes two culture names, one active while saving and one active while restarting. The pairs are fr-FR to fr-FR, en-US to fr-FR, fr-FR to en-US, and ja-JP to de-DE. The same-culture comma case catches a writer that puts "-200,5" into a comma-separated store and then splits it into the wrong number of pieces. The mixed pairs catch a writer and reader that agree only when the locale does not change. The last pair uses two cultures with very different date layouts.

The date needs care. The existing oracle is day 6, month 5, which is ambiguous: a reader that swaps day and month would still produce a valid date, though a wrong one. I pick 16 May 2020, 19:08:09 instead. Under fr-FR that formats as "16/05/2020 19:08:09". Under en-US it is "5/16/2020 7:08:09 PM". An en-US save read back under fr-FR with the current culture would either fail to parse month 16 or lose the PM. Both cases show up as an inequality against the oracle. The 19 also exercises 12- against 24-hour clocks. For the second position I use 255.25 instead of 255, so the y coordinate carries a fraction too.

I considered turning the existing round-trip fact into this theory by wrapping its body. That would mean re-indenting every line of a long test that already checks array lengths, tutorial and ending flags, and statue counts. All of those are culture-free, so the churn would buy nothing. A separate theory keeps the existing test's checks exactly as they are. It covers only what culture can affect: the two dates, the field virtue count, and both field positions.

The CSV test restores the culture with an inline try/finally. Here I need two separate culture windows in one test, one around the save and one around the reboot. Repeating that pattern twice inside each case is noisy and easy to get wrong. So I introduce a small static helper next to SaveFile. It takes a culture name and an action, remembers CultureInfo.CurrentCulture, switches to the named culture, runs the action, and puts the old culture back in finally. That way a failing assertion inside the reload cannot leak fr-FR into later tests. A null name runs the action without switching, which keeps the helper usable for a "default culture" side if a later case wants one. I leave the CSV test alone: it switches culture partway through, after ReadCsv, and reshaping it would loosen nothing but would also add nothing.

Edge cases to pin down. First, the initial TestGame.Boot runs before any switch, so the game starts in the normal culture and only the save itself sees the chosen one. Second, the reboot with keepSave runs inside the load culture, so any parsing done during boot sees it. Third, the test ends by asserting that CultureInfo.CurrentCulture.Name equals the name captured before the test. That checks that the helper really restores the culture and that later tests see normal data.

Whether the save code formats with the invariant culture or with round-trip-safe representations still has to be checked. This test does not assume either way. It pins the observable rule, the same one the CSV test pins for tables: what is saved comes back identical regardless of the device's locale. If the save code is already neutral, all four cases pass. If it is not, the mixed pairs fail on the dates and the comma cases fail on the positions.

Concretely, take save culture en-US and load culture fr-FR. Today nothing exercises this path, and a culture-sensitive save would write "5/16/2020 7:08:09 PM" and try to parse it under fr-FR. With the new theory, that case asserts that LastOracleTime equals 2020-05-16 19:08:09 and that lastShareRewardGetTime equals 2020-05-18 01:08:09. For fr-FR on both sides, the case asserts that NowVirtuePositionsOnField[1] equals (-200.5, 255.25) and that NowVirtueQuantityOnField is 2.

Finally, the header comment says that culture swaps are restored in a finally block. That stays true, because the helper's finally does it. I extend the sentence to mention the helper, so the next person who needs a culture window reaches for it instead of writing another inline try/finally.

@@ -5,7 +5,7 @@
  * TestGame.Prefab and moves time with EngineHost.Step or Run. Saved state is read back through
  * PlayerPrefs or through the text files under persistentDataPath that SaveFile reads. Tests that
  * swap a resource or the current culture restore it in a finally block so later tests see normal
- * data.
+ * data; a culture that must hold for a whole block is set through InCulture, which restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
     /// Reads a whole save file as text, so two saves can be compared exactly.
     /// </summary>
     static string SaveFile(string name) { return File.ReadAllText(Path.Combine(Application.persistentDataPath, name)); }
+
+    /// <summary>
+    /// Runs body with the named culture as the current culture and puts the previous culture back
+    /// afterwards, even when body throws. A null name runs body in the culture already set.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            if (name != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     // The debug panel ranks up, shows its buttons, stops saving, and clears the save back to a new game.
     [Fact]
@@ -207,6 +228,47 @@
         Assert.Equal(30, UserData.NowVirtuePositionsOnField.Length);
         Assert.Equal(new Vector2(120f, 300f), UserData.NowVirtuePositionsOnField[0]);
         Assert.Equal(new Vector2(-200.5f, 255f), UserData.NowVirtuePositionsOnField[1]);
+    }
+
+    // Save rule: dates and field virtue positions read back unchanged when the device's culture
+    // writes decimals or dates differently, or changes between the save and the restart.
+    [Theory]
+    [InlineData("fr-FR", "fr-FR")]
+    [InlineData("en-US", "fr-FR")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("ja-JP", "de-DE")]
+    public void SaveSurvivesCultureChanges(string saveCulture, string loadCulture)
+    {
+        string before = CultureInfo.CurrentCulture.Name;
+        TestGame.Boot();
+        // Day 16 cannot be read as a month, and 19 o'clock differs between 12- and 24-hour
+        // clocks, so a date written in one culture and parsed in another shows up as a mismatch.
+        // -200.5 and 255.25 are written with a comma in the comma-decimal cultures.
+        DateTime oracle = new DateTime(2020, 5, 16, 19, 8, 9);
+        InCulture(saveCulture, () =>
+        {
+            UserData.IsOpeningAlreadyShowed = true;
+            UserData.LastOracleTime = oracle;
+            UserData.lastShareRewardGetTime = oracle.AddHours(30);
+            UserData.SaveAllUserData();
+            UserData.NowVirtueQuantityOnField = 2;
+            UserData.NowVirtuePositionsOnField[0] = new Vector2(120f, 300f);
+            UserData.NowVirtuePositionsOnField[1] = new Vector2(-200.5f, 255.25f);
+            PageFlowManager.Instance.Flow(new FlowLogic_ToCollection { NextScreenId = "Collection" }, PageFlowConst.PageFlowFadePattern.None, PageFlowConst.PageFlowPattern.Normal);
+            TestGame.WaitForFlow();
+        });
+
+        InCulture(loadCulture, () =>
+        {
+            TestGame.Boot(keepSave: true);
+            Assert.Equal(oracle, UserData.LastOracleTime);
+            Assert.Equal(oracle.AddHours(30), UserData.lastShareRewardGetTime);
+            Assert.Equal(2, UserData.NowVirtueQuantityOnField);
+            Assert.Equal(new Vector2(120f, 300f), UserData.NowVirtuePositionsOnField[0]);
+            Assert.Equal(new Vector2(-200.5f, 255.25f), UserData.NowVirtuePositionsOnField[1]);
+        });
+        // Both culture windows are closed again, so later tests run in the culture they started in.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     // Loads are cached until the cache is cleared; the sample table finds its row by level.
